Hiding or showing a row in the interceptor rule tree leaves no trace. When the service call fails, nothing here records which value was involved. When the change is repeated on matching rows of other array items, nobody can tell which rows matched, which were passed over, or why a row ended up out of step with the others. Debug builds should write enough debug output to follow one hide or show from the request to the last repeated row, including failures. Visibility behaviour, service calls and exceptions must stay as they are, and rule values must not appear in the output.

Hide and Show each do one remote call and several local things after it. Past the thread switch, Hide calls HideValue with the context id and root.Path, sets root.IsHidden to true, sends the IsHidden notification and goes on from there. Show does the same with UnHideValue and false. None of these steps says anything, so when a row does not end up as expected, the code offers no evidence of how far it got.

The first gap is failure. If HideValue throws, the exception leaves the method before root.IsHidden is assigned, so the row keeps its old state. That outcome is right, but the exception itself need not say which interceptor context or path was being changed. The method that made the call is the one place that surely has both at hand. As the work runs on a thread started through SilverDispatcher.StartSafeThread, the exception probably ends in some general handler that knows even less about the row.

The second gap is the repetition under an array. TestArrayTreeVisibility reduces pathFromArray to what follows its first dot, then visits every leaf below the array and calls ForceVisibility on those whose path ends with that text. With pathFromArray at "0.Name" the text becomes "Name". A leaf at "A.Items.1.Name" matches, which is the intent, but so does "A.Items.1.FirstName", because EndsWith knows nothing about segment borders. Today such a row just changes, and nothing connects it to the row the user clicked.

The third gap is the quietest. ForceVisibility returns at once when IsHidden differs from visible, and the comment above it says that this uses the computed state, so a filtered-out row counts as already hidden. Take a leaf whose root.IsHidden is false and which the label filter hides, and let a hide be repeated on it: IsHidden is true, visible is false, the two differ, and the method returns. The row looks hidden, but its flag is still false, so it would probably reappear once the filter is cleared although its siblings stay hidden.

The opposite case probably exists with the show-hidden switch. If that switch makes a flagged row count as visible, then a repeated show meets IsHidden equal to false and visible equal to true, and returns with root.IsHidden still true. Whether these skips are wanted is a product question, and I do not settle it here. What I want is that the output tells this skip apart from the harmless one, where the flag already agrees.

The distinction is cheap. A completed repetition sets root.IsHidden to !visible, so the flag disagrees with the request exactly when root.IsHidden equals visible. In the filtered example both are false, so the new branch reports that the flag still disagrees. For a row whose flag is already true when a hide arrives, the values are true and false, and the line says the row is already in that state. Both branches return without touching the row, as the single return does now.

I put the formatting in one private method, TraceVisibility, so every line has the same shape: context id, path, message, then the hidden flag, the show-hidden switch and the filter. I write these raw inputs instead of IsHidden because the computed result merges them, and the merge is precisely what makes the skipped rows hard to understand. It also means that tracing never evaluates that property an extra time.

For output I use Debug.WriteLine from System.Diagnostics. It needs only a using directive and no knowledge of a logging service in the surrounding program. Silverlight does not offer the Trace class, so that is not an option. I build the text with string.Format and pass a single string, which avoids any doubt about whether a second string argument is a category or a format value. The message is itself a format argument, so braces in a path or an exception text do no harm.

The cost is that a release build stays silent. TraceVisibility carries Conditional("DEBUG"), so without that symbol the calls disappear together with the evaluation of their arguments, including the summary text under an array. I accept this: the aim is to follow the behaviour during development, and reporting failures to users or to a server is a separate decision that should not slip in through a row model.

For the failure I wrap only the service call in a try block, write the exception type and message, and rethrow with a bare throw. Swallowing it would let the code mark a row hidden that the server still shows, and wrapping it in another exception would change what handlers further up receive. The success line comes after the flag assignment, so its hidden flag shows the new state, while the request and failure lines show the old one. A request line with neither a success nor a failure after it points to a call that has not come back.

In TestArrayTreeVisibility I count matches and applied changes and write one summary with the array path and the matching text. To make that count possible, ForceVisibility returns a bool instead of nothing; it is private, so no other class is affected. If no array ancestor is found, a line says so, which separates "nothing to repeat" from "nothing matched". The per-row lines come before the summary, because each leaf writes its own while the loop runs.

One detail needs care when reading the numbers. A row can pass the IsHidden check and still receive the flag value it already has, for example a filtered-out row with a false flag during a repeated show. The method goes through its full course there, notification included, so I count it as applied. The word means that the row was processed, not that its flag flipped, and I leave the processing itself alone.

I also decide what stays out. The row's value may be anything a rule author enters, so TraceVisibility never writes it; path and flags are enough to identify the row. The filter text is written, because without it a skipped row cannot be explained. The row control offers Show or Hide in its context menu depending on IsHiddenOnServer and calls the matching method, and both signatures remain as they are, so that code needs nothing.

Tests should pin the behaviour around the output more than the wording. With a service call that throws, the same exception must come out of Hide and Show, and root.IsHidden must keep its earlier value. With a repeated hide on a filtered-out leaf, the flag must stay false, and on an unfiltered visible leaf it must become true. A manual run in a debug build with an array of a few items should show one request line, one success line, one line per matching leaf and a summary whose counts agree with them.

@@ -7,6 +7,7 @@
  * Visibility also depends on a local show-hidden switch and a label filter.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -267,6 +268,26 @@
       get { return root.IsHidden; }
     }
 
+    /// <summary>
+    /// Writes one debug line for this row together with everything that decides its visibility: the
+    /// hidden flag, the show-hidden switch and the label filter. The row's value is left out on
+    /// purpose. Calls vanish from builds without DEBUG.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void TraceVisibility(string message)
+    {
+      // The raw inputs are written rather than IsHidden, which cannot tell a hidden row from a
+      // filtered one.
+      Debug.WriteLine(string.Format(
+        "InterceptorRuleLeafModel [{0}] '{1}': {2} (hidden flag: {3}, show hidden: {4}, filter: {5})",
+        interceptorContextId,
+        root.Path,
+        message,
+        root.IsHidden,
+        showHidden,
+        string.IsNullOrWhiteSpace(nodeFilter) ? "none" : "'" + nodeFilter + "'"));
+    }
+
     internal void Hide()
     {
       if (root.IsHidden)
@@ -281,9 +302,20 @@
       }
 
       var proxy = new InterceptorRuleServiceClient();
-      proxy.HideValue(SilverServices.Context, interceptorContextId, root.Path);
+      TraceVisibility("hide requested");
+      try
+      {
+        proxy.HideValue(SilverServices.Context, interceptorContextId, root.Path);
+      }
+      catch (Exception ex)
+      {
+        // The context and path are known here; the exception itself travels on unchanged.
+        TraceVisibility("hide failed, " + ex.GetType().Name + ": " + ex.Message);
+        throw;
+      }
 
       root.IsHidden = true;
+      TraceVisibility("hidden on the server");
       // The IsHidden notification is marshalled back to the UI thread.
       SilverDispatcher.Send<string>(OnPropertyChanged, "IsHidden");
 
@@ -308,9 +340,20 @@
       }
 
       var proxy = new InterceptorRuleServiceClient();
-      proxy.UnHideValue(SilverServices.Context, interceptorContextId, root.Path);
+      TraceVisibility("show requested");
+      try
+      {
+        proxy.UnHideValue(SilverServices.Context, interceptorContextId, root.Path);
+      }
+      catch (Exception ex)
+      {
+        // The context and path are known here; the exception itself travels on unchanged.
+        TraceVisibility("show failed, " + ex.GetType().Name + ": " + ex.Message);
+        throw;
+      }
 
       root.IsHidden = false;
+      TraceVisibility("shown on the server");
       SilverDispatcher.Send<string>(OnPropertyChanged, "IsHidden");
       if (ParentNode is InterceptorRuleNodeModel)
         ((InterceptorRuleNodeModel)ParentNode).UpdateHiddenState();
@@ -335,31 +378,60 @@
         // If no '.' remains, IndexOf gives -1 and the whole remainder is kept.
         pathFromArray = pathFromArray.Substring(pathFromArray.IndexOf('.') + 1);
 
+        int matched = 0;
+        int applied = 0;
         foreach (var leaf in array.GetDescendants<InterceptorRuleLeafModel>())
         {
           if (leaf != this &&
               leaf.root.Path.EndsWith(pathFromArray))
           {
-            leaf.ForceVisibility(visible);
+            matched++;
+            if (leaf.ForceVisibility(visible))
+              applied++;
           }
         }
+
+        TraceVisibility(string.Format(
+          "repeated {0} under array '{1}' for paths ending in '{2}', {3} matched, {4} applied",
+          visible ? "show" : "hide",
+          array.Path,
+          pathFromArray,
+          matched,
+          applied));
+      }
+      else
+      {
+        TraceVisibility("no array ancestor, nothing to repeat");
       }
     }
 
     /// <summary>
     /// The check uses the computed IsHidden, so a row already in the target state, including one
     /// filtered out, is skipped; only the local flag changes and no service call is made.
-    /// </summary>
-    private void ForceVisibility(bool visible)
-    {
+    /// Returns false for a skipped row and true otherwise.
+    /// </summary>
+    private bool ForceVisibility(bool visible)
+    {
+      string action = visible ? "show" : "hide";
       if (IsHidden != visible)
-        return;
+      {
+        // The computed state can match the request while the flag does not, because the filter or
+        // the show-hidden switch decided it. Such a row is out of step with the one that was
+        // changed, so it is reported differently from a row that needs nothing.
+        if (root.IsHidden == visible)
+          TraceVisibility("repeated " + action + " skipped, hidden flag still disagrees");
+        else
+          TraceVisibility("repeated " + action + " skipped, already in that state");
+        return false;
+      }
 
       root.IsHidden = !visible;
+      TraceVisibility("repeated " + action + " applied locally");
       SilverDispatcher.Send<string>(OnPropertyChanged, "IsHidden");
 
       if (ParentNode is InterceptorRuleNodeModel)
         ((InterceptorRuleNodeModel)ParentNode).UpdateHiddenState();
+      return true;
     }
 
     /// <summary>
